Six commands on the debug page ask for a target file through the host save dialog: the three CSV saves, the .pck and .par exports, and the key pair creation. Each repeats the same steps of showing the dialog, waiting for it and deciding which results count as confirmation. A change to that rule has to be made six times, and a missed copy would make one button behave differently from the rest. The rule should exist in one place, so that each command states only what it writes. Nothing changes for the user: same dialogs, same files, same skipped writes.

Six commands follow the same path once their `FileDialog` is built. They call `HostDialogService.ShowSaveFileDialogAsync(saveFileDialog)`, call `Wait()` on the returned task, and switch over `result.Result` with `Ok` and `Yes` falling into the same branch. Only the content of that branch differs. The device parameter, internal data and copy-paste saves write text, the .pck and .par exports write bytes, and `CreateCertCommand` passes the file name to `SignAndVerify.MakeKeyPair`.

The cause of the awkwardness is that the confirmation rule has no home of its own. The comment saying that only `Ok` and `Yes` lead to a write stands at the device parameter save, although the rule applies equally to the other five. Somebody who reads the .par export has to compare the case labels to learn that it behaves the same way. Somebody who wants to accept a further result has to find all six switches.

I put the shared steps into one private method, `SaveToChosenFile`, which takes the prepared `FileDialog` and an `Action<string>`. It shows the dialog, waits for it, and invokes the action with the chosen file name when the result is `Ok` or `Yes`. For any other result it returns without calling the action. The explanation of the rule moves into the summary of this method, where it covers all six callers.

I let each command keep building its own dialog. The three CSV saves set only `Multiselect`, whereas the .pck and .par exports also set `Filter` and `DefaultExt`. If the method took a filter and an extension as parameters, the CSV saves would have to pass something for them, probably null. I would then have to check whether `FileDialog` treats an assigned null like a property that was never assigned. Passing the finished dialog avoids that question.

Another option is a method that returns a bool, with an `if` in every command. That also centralises the rule, but each command would still have to read `saveFileDialog.FileName` itself and remember to test the return value. With the action, the file name reaches the write code only after confirmation, so a command cannot write by accident after the user backs out. I find that the better fit for six commands that all have the shape "choose a file, then write it".

A generic method that accepts the dialog task itself would be more flexible, but its signature would have to spell out the exact type that `ShowSaveFileDialogAsync` returns. The present code uses `var` there, and I keep `var` inside the method, so the same expressions compile against the same type. Nothing here needs the extra flexibility, because all six places call the same dialog method.

I do not turn the wait into an `await`. That would be a change of behaviour and not a simplification, because the commands would return before the dialog closes and exceptions would surface differently. Some of these commands are probably wrapped in a background task while others block the thread that executes them. `SaveToChosenFile` works in both situations, since it simply blocks whichever thread calls it, as the inline `Wait()` does today. The summary says so, because a caller should know it.

Take the device parameter save with the result `Ok` and the file name `C:\temp\device.csv`. Today the switch enters the shared branch and `File.WriteAllText` receives that path together with `CreateCsvDeviceParametersData().Content()`. Afterwards `SaveToChosenFile` enters the same branch, calls the action with `C:\temp\device.csv`, and the action makes the same `File.WriteAllText` call with the same content. If the user dismisses the dialog and the result is neither `Ok` nor `Yes`, no case matches today. In the new form no case matches either, so the action never runs and the CSV content is not even created.

The .pck export has a second condition, and it must survive. Suppose the user confirms `drive.pck`, but `LogicRequestDelegate?.Invoke()?.GetPckExport(null, out _)` yields null. Today `bin` is null, the `if` fails and no file is written. The same null check stands inside the action, so a confirmed dialog with a null export still leaves no file behind. The .par export has the same check and keeps it. I do not move this check into the shared method, because it concerns the export data and not the dialog.

The internal data save has a similar guard on `LogicRequestDelegate`. It stays inside the action, so it is still evaluated after the dialog closes, and the delegate is still invoked at the moment of saving. If I evaluated it earlier, for example to build the content before calling `SaveToChosenFile`, the export could capture the logic state from before the dialog. The comment about that timing therefore remains true and stays next to the call it describes.

There is one small difference in when the file name is read. The copy-paste save reads `saveFileDialog.FileName` twice today, once for the write target and once for `CreateCsvCopyPasteToolData`, and the byte exports read it after the export data is produced. Now the property is read once, directly after confirmation, and the value is passed on. The dialog has already closed by then, so I expect the same value in every case. For the copy-paste save it also guarantees that the factory and the write target use the same name.

Errors keep their route. A failure in the dialog task still surfaces from `Wait()`, now one stack frame deeper. A failure in `File.WriteAllText`, `File.WriteAllBytes` or `MakeKeyPair` passes out of the action and through `SaveToChosenFile` without being caught, because the method has no try block. Whatever handles such exceptions today sees the same exception types.

The method is private, so it adds nothing to what derived classes can call or must implement. `CmmtAsDebugPageViewModel` and `DesignerDebugPageViewModel` derive from this class and override factories such as `CreateCsvDeviceParametersData` and `CreateCsvCopyPasteToolData`. Those factories keep their signatures and are still called only after a confirmed dialog, so neither subclass has to change. The new method needs no additional using directive either, since `Action<string>` lives in `System`, which the file must already import for types such as `Uri`.

A test should pin down the contract of the dialog step through the commands themselves, with a fake dialog service if the base class allows one to be supplied, which I still have to check. For each of the six commands, `Ok` and `Yes` should each lead to exactly one write or one `MakeKeyPair` call with the chosen name, and any other result should lead to none. Two further cases deserve their own assertion: a null .pck or .par export after confirmation writes no file, and the copy-paste factory receives the same name that the file is written to.

@@ -74,17 +74,8 @@
                     {
                         Multiselect = false,
                     };
-                    var result = HostDialogService.ShowSaveFileDialogAsync(saveFileDialog);
-                    result.Wait();
-                    // Only Ok and Yes lead to a write. Every other dialog result leaves the file
-                    // system untouched.
-                    switch (result.Result)
-                    {
-                        case Zallevia.SuiteUI.Contract.Dialog.DialogResult.Ok:
-                        case Zallevia.SuiteUI.Contract.Dialog.DialogResult.Yes:
-                            File.WriteAllText(saveFileDialog.FileName, CreateCsvDeviceParametersData().Content());
-                            break;
-                    }
+                    SaveToChosenFile(saveFileDialog, fileName =>
+                        File.WriteAllText(fileName, CreateCsvDeviceParametersData().Content()));
                 });
             });
             SaveInternalData = new RelayCommand(a =>
@@ -95,21 +86,16 @@
                     {
                         Multiselect = false,
                     };
-                    var result = HostDialogService.ShowSaveFileDialogAsync(saveFileDialog);
-                    result.Wait();
-                    switch (result.Result)
-                    {
-                        case Zallevia.SuiteUI.Contract.Dialog.DialogResult.Ok:
-                        case Zallevia.SuiteUI.Contract.Dialog.DialogResult.Yes:
-                            // If the delegate is null, no file is written.
-                            if (LogicRequestDelegate != null)
-                            {
-                                // The delegate is invoked at the moment of saving, so the export
-                                // reflects the logic state as it is after the dialog closes.
-                                File.WriteAllText(saveFileDialog.FileName, new CsvInternalParametersData1_0(LogicRequestDelegate.Invoke(), Messenger).Content());
-                            }
-                            break;
-                    }
+                    SaveToChosenFile(saveFileDialog, fileName =>
+                    {
+                        // If the delegate is null, no file is written.
+                        if (LogicRequestDelegate != null)
+                        {
+                            // The delegate is invoked at the moment of saving, so the export
+                            // reflects the logic state as it is after the dialog closes.
+                            File.WriteAllText(fileName, new CsvInternalParametersData1_0(LogicRequestDelegate.Invoke(), Messenger).Content());
+                        }
+                    });
                 });
             });
 
@@ -121,17 +107,10 @@
                     {
                         Multiselect = false,
                     };
-                    var result = HostDialogService.ShowSaveFileDialogAsync(saveFileDialog);
-                    result.Wait();
-                    switch (result.Result)
-                    {
-                        case Zallevia.SuiteUI.Contract.Dialog.DialogResult.Ok:
-                        case Zallevia.SuiteUI.Contract.Dialog.DialogResult.Yes:
-                            // The factory receives the chosen file name before the content is
-                            // produced, and the same name is then used as the write target.
-                            File.WriteAllText(saveFileDialog.FileName, CreateCsvCopyPasteToolData(saveFileDialog.FileName).Content());
-                            break;
-                    }
+                    // The factory receives the chosen file name before the content is
+                    // produced, and the same name is then used as the write target.
+                    SaveToChosenFile(saveFileDialog, fileName =>
+                        File.WriteAllText(fileName, CreateCsvCopyPasteToolData(fileName).Content()));
                 });
             });
 
@@ -188,21 +167,16 @@
                     Filter = "PCK-File | *.pck",
                     DefaultExt = "pck"
                 };
-                var result = HostDialogService.ShowSaveFileDialogAsync(saveFileDialog);
-                result.Wait();
-                switch (result.Result)
-                {
-                    case Zallevia.SuiteUI.Contract.Dialog.DialogResult.Ok:
-                    case Zallevia.SuiteUI.Contract.Dialog.DialogResult.Yes:
-                        // The out value of the export is discarded. A null export, whether from a
-                        // missing logic object or from the export itself, writes no file.
-                        var bin = LogicRequestDelegate?.Invoke()?.GetPckExport(null, out _);
-                        if (bin != null)
-                        {
-                            File.WriteAllBytes(saveFileDialog.FileName, bin);
-                        }
-                        break;
-                }
+                SaveToChosenFile(saveFileDialog, fileName =>
+                {
+                    // The out value of the export is discarded. A null export, whether from a
+                    // missing logic object or from the export itself, writes no file.
+                    var bin = LogicRequestDelegate?.Invoke()?.GetPckExport(null, out _);
+                    if (bin != null)
+                    {
+                        File.WriteAllBytes(fileName, bin);
+                    }
+                });
             });
 
             ExportParCommand = new RelayCommand(a =>
@@ -213,21 +187,16 @@
                     Filter = "PAR-File | *.par",
                     DefaultExt = "par"
                 };
-                var result = HostDialogService.ShowSaveFileDialogAsync(saveFileDialog);
-                result.Wait();
-                switch (result.Result)
-                {
-                    case Zallevia.SuiteUI.Contract.Dialog.DialogResult.Ok:
-                    case Zallevia.SuiteUI.Contract.Dialog.DialogResult.Yes:
-                        // Follows the same rules as the .pck export: the out value is discarded
-                        // and a null result skips the write.
-                        var bin = LogicRequestDelegate?.Invoke()?.GetParExport(null, out _);
-                        if (bin != null)
-                        {
-                            File.WriteAllBytes(saveFileDialog.FileName, bin);
-                        }
-                        break;
-                }
+                SaveToChosenFile(saveFileDialog, fileName =>
+                {
+                    // Follows the same rules as the .pck export: the out value is discarded
+                    // and a null result skips the write.
+                    var bin = LogicRequestDelegate?.Invoke()?.GetParExport(null, out _);
+                    if (bin != null)
+                    {
+                        File.WriteAllBytes(fileName, bin);
+                    }
+                });
             });
             CreateCertCommand = new RelayCommand(a =>
             {
@@ -237,19 +206,30 @@
                     Filter = "private-File | *.private",
                     DefaultExt = "private"
                 };
-                var result = HostDialogService.ShowSaveFileDialogAsync(saveFileDialog);
-                result.Wait();
-                switch (result.Result)
-                {
-                    case Zallevia.SuiteUI.Contract.Dialog.DialogResult.Ok:
-                    case Zallevia.SuiteUI.Contract.Dialog.DialogResult.Yes:
-                        // Only the chosen file name goes to MakeKeyPair, which decides what files
-                        // it produces from that name.
-                        SignAndVerify.MakeKeyPair(saveFileDialog.FileName);
-                        break;
-                }
-            });
-        }
+                // Only the chosen file name goes to MakeKeyPair, which decides what files
+                // it produces from that name.
+                SaveToChosenFile(saveFileDialog, fileName => SignAndVerify.MakeKeyPair(fileName));
+            });
+        }
+
+        /// <summary>
+        /// Shows the save dialog and blocks the calling thread until it closes. Only Ok and Yes
+        /// pass the chosen file name to writeFile. Every other dialog result leaves the file
+        /// system untouched.
+        /// </summary>
+        private void SaveToChosenFile(FileDialog saveFileDialog, Action<string> writeFile)
+        {
+            var result = HostDialogService.ShowSaveFileDialogAsync(saveFileDialog);
+            result.Wait();
+            switch (result.Result)
+            {
+                case Zallevia.SuiteUI.Contract.Dialog.DialogResult.Ok:
+                case Zallevia.SuiteUI.Contract.Dialog.DialogResult.Yes:
+                    writeFile(saveFileDialog.FileName);
+                    break;
+            }
+        }
+
         #region Command Line Commands
 
         public RelayCommand TestGoToParameterListRelayCommand { get; }
